The sound profile popup forgets the end time while the user is still choosing. Clearing the checkbox, or passing through Normal mode and back, throws the chosen time away. Ticking the checkbox a little after the popup opens silently moves the end to tomorrow, so adding fifteen minutes then gives more than a day.

While the popup stays open, the chosen end time and the wish for one should survive these detours, and the time should stay visible when the checkbox is cleared. With nothing chosen, ticking should start from the present moment. A stored end must never already be past, even when its date is an earlier day.

The trouble starts with where the choice lives. UpdateProfile calls getSelections, which builds a profile out of the widgets, and hands it straight to UpdateDisplay, which writes it back into the same widgets. The widgets are the only memory of what the user wants, so anything a redisplay blanks is gone for good. A profile with no end is expressed as DateTime.MaxValue, and that value has no room for the time the user had picked before clearing the checkbox.

Take a non-Normal mode with the checkbox ticked and 17:30 in the editor, at 14:00. When the user clears the checkbox, getSelections returns an end of DateTime.MaxValue, and UpdateDisplay answers that by putting the current time in the editor. The 17:30 is overwritten at once. Ticking again starts from 14:00, not from the time the user had chosen a moment earlier.

The detour through Normal loses the same information a step later. UpdateDisplay disables and clears _preview for Normal. When the user goes back to another mode, getSelections sees a cleared checkbox and produces an unlimited profile, so the box stays cleared and the editor jumps to the current time. Somebody who merely clicks through the list to compare modes has to enter the end again.

The second fault is worse because it is easy to miss. Suppose the popup opens at 14:00 on an unlimited profile, so the editor holds today at 14:00, and the user ticks the checkbox at 14:02. getSelections finds the same date and an earlier time of day, adds a day, and UpdateDisplay writes tomorrow at 14:00 back into the editor. A "+15" button then adds fifteen minutes to that, giving tomorrow at 14:15. The user asks for a quarter of an hour and gets more than a day. An editor for times probably shows no date, so nothing on screen hints at it.

So I want the control to hold the choice itself. Two fields are enough: _limitWanted records whether an end is wanted, and _pickedEnd records which one, with DateTime.MaxValue meaning none, as the profile already uses it. The mode needs no field, because the list selection is never blanked by a redisplay; a small GetSelectedMode reads it. UpdateDisplay then takes only a mode and fills the rest from the fields, and ShowProfile loads both fields from the controller's profile each time the popup opens.

I considered keeping the present round trip and only saving the editor value when the checkbox is cleared. That repairs one path, but it cannot tell a time the user picked from the current time the control filled in by itself, and the difference matters. If nothing was picked, ticking later should start from the new current time, not from a stale one. Recording the value when the editor changes draws that line where it belongs.

Recording on change needs protection from the control's own writes. UpdateDisplay assigns SelectedIndex, Checked and EditValue, and each assignment can raise a change event. Today the first two of those events already run UpdateProfile inside an UpdateDisplay that is still in progress, so a half-filled set of widgets gets read back. With remembered state that would be harmful: clearing _preview for Normal would look like the user giving up the limit. The _updatingDisplay flag is set around the writes, reset in a finally block, and checked by all three change handlers.

With that in place the first example reads differently. Clearing the checkbox sets _limitWanted to false but leaves _pickedEnd at 17:30, so the disabled editor still shows 17:30 and ticking brings it back into use. That is a visible difference from today, when the cleared editor shows the current time, and I think it is the right one: the user sees what ticking will restore. Going to Normal clears the box without touching _limitWanted, so the return ticks it again.

The second example also comes out right. At 14:02 _pickedEnd is still DateTime.MaxValue, so the redisplay puts 14:02 of the same day in the editor, and "+15" gives 14:17 today. The move to the next day no longer takes place on a redisplay at all; it only happens inside getSelections, when the profile is built for storing. A time typed as 09:30 at 14:00 therefore keeps today's date in the editor while the user carries on, and becomes tomorrow at 09:30 on OK, just as the comment there promises.

That promise has a hole I want to close along the way. The current test requires the editor's date to equal today, so an end dated yesterday passes through untouched and is stored already expired. It can arise when the popup stays open across midnight, and now that a picked time is kept on purpose it deserves proper care. NextOccurrence returns a future end as it is, and otherwise takes the same time of day today, or tomorrow if that has passed too. Yesterday at 09:30, confirmed at 14:00, becomes tomorrow at 09:30. For ends dated today the answer matches the present one, and ends on later days stay as they are.

The "__MAX__" button needs a decision as well. It resets the editor to the current time, which I read as dropping the chosen end. If it merely wrote the editor, the change handler would record that moment as a deliberate pick, and it would go stale. So it sets _pickedEnd to DateTime.MaxValue and redisplays; the editor shows the current time as before. The "+" buttons can stay as they are, since their result is a real choice and the change handler records it.

A few edges I leave alone deliberately. Ticking the box and confirming without touching the time can still land on the next day once the clock has moved on, because the shown time really has passed. A Normal profile that carries a finite end still shows that end in the disabled editor when the popup opens, as now. Typing a new time into an end loaded with tomorrow's date probably keeps tomorrow's date, which is today's behaviour too, and changing it would be a separate decision about dates.

Nothing changes for the owner. The main ribbon form creates the control with its parameterless constructor and assigns PopupContainer, and neither of those is affected. The remembered choice lasts only until the next opening, because ShowProfile overwrites both fields with what the controller returns. A cancelled choice therefore does not leak into the next visit. The comment at the top describes the old round trip, so it has to be rewritten with the rest.

For tests I would use a date source with a settable time and pin the two walks above: 17:30 surviving both a cleared checkbox and a trip through Normal, and a tick at 14:02 followed by "+15" ending at 14:17 the same day. NextOccurrence deserves cases for an end exactly equal to now, which stays, one earlier today, one from yesterday whose time of day is still ahead, and one several days out. A last check should confirm that reopening after a cancel shows the stored profile and not the abandoned pick.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a sound profile mode from an image list, optionally limited by an end time,
  * inside a popup container supplied by the owner. Each time the popup opens, the current profile
- * is read from the injected controller and pushed into the widgets. Changing the list or the
- * checkbox rebuilds a profile from the widgets and redisplays it, so the dependent widgets stay
- * consistent. OK stores the built profile through the controller and closes the popup; Cancel only
- * closes it.
+ * is read from the injected controller and pushed into the widgets. The control remembers the end
+ * time and the checkbox state chosen since then, so switching to Normal and back, or clearing and
+ * ticking the checkbox, brings the same choice back. Changing the list or the checkbox redisplays
+ * the widgets from that choice, so the dependent widgets stay consistent. OK builds a profile from
+ * the widgets, stores it through the controller and closes the popup; Cancel only closes it.
  */
 using System;
 using Ch = ch;
@@ -33,6 +34,22 @@
         [Service]
         private Dt.IDateSource _dateSource;
 
+        /// <summary>
+        /// Whether the user wants an end time. Kept apart from the checkbox, which Normal mode
+        /// clears, so that leaving Normal can tick it again.
+        /// </summary>
+        private bool _limitWanted;
+        /// <summary>
+        /// The end time last loaded or picked; DateTime.MaxValue means none, and the time editor
+        /// then shows the current time.
+        /// </summary>
+        private DateTime _pickedEnd = DateTime.MaxValue;
+        /// <summary>
+        /// True while UpdateDisplay writes to the widgets, so that their change events are not
+        /// taken for input from the user.
+        /// </summary>
+        private bool _updatingDisplay;
+
         public SoundProfilSelectorControl()
         {
             InitializeComponent();
@@ -56,30 +73,54 @@
         }
         void _popupBox_Popup(object sender, EventArgs e)
         {
-            UpdateDisplay(_controller.GetProfile());
+            ShowProfile(_controller.GetProfile());
         }
         
         #region private
 
         /// <summary>
+        /// Starts a new choice from the given profile, dropping whatever was picked the last time
+        /// the popup was open. DateTime.MaxValue as the end means the profile has no end.
+        /// </summary>
+        private void ShowProfile(D.SoundProfile SP)
+        {
+            _pickedEnd = SP.GetValidUntil();
+            _limitWanted = SP.GetMode() != Ch.ProfileMode.Normal && _pickedEnd != DateTime.MaxValue;
+            UpdateDisplay(SP.GetMode());
+        }
+
+        /// <summary>
         /// The mode value is used directly as the list index. The checkbox is usable only for
-        /// non-Normal modes and is ticked only when the profile has a finite end, DateTime.MaxValue
-        /// meaning no end; with no end the time editor starts from the current time.
-        /// </summary>
-        private void UpdateDisplay(D.SoundProfile SP)
-        {
-            _imageListBox.SelectedIndex = (int)SP.GetMode();
-            _preview.Enabled = SP.GetMode() != Ch.ProfileMode.Normal;
-            _preview.Checked = _preview.Enabled && SP.GetValidUntil() != DateTime.MaxValue;
-            _relativeTime.Enabled = _preview.Checked;
-            if (SP.GetValidUntil() == DateTime.MaxValue)
-            {
-                _relativeTime.EditValue = _dateSource.GetCurrentTime(true);
-            }
-            else
-            {
-                _relativeTime.EditValue = SP.GetValidUntil();
-            }
+        /// non-Normal modes and is ticked only when an end is wanted. The time editor shows the
+        /// picked end even while it is disabled; with none picked it shows the current time.
+        /// </summary>
+        private void UpdateDisplay(Ch.ProfileMode mode)
+        {
+            _updatingDisplay = true;
+            try
+            {
+                _imageListBox.SelectedIndex = (int)mode;
+                _preview.Enabled = mode != Ch.ProfileMode.Normal;
+                _preview.Checked = _preview.Enabled && _limitWanted;
+                _relativeTime.Enabled = _preview.Checked;
+                if (_pickedEnd == DateTime.MaxValue)
+                {
+                    _relativeTime.EditValue = _dateSource.GetCurrentTime(true);
+                }
+                else
+                {
+                    _relativeTime.EditValue = _pickedEnd;
+                }
+            }
+            finally
+            {
+                _updatingDisplay = false;
+            }
+        }
+
+        private Ch.ProfileMode GetSelectedMode()
+        {
+            return (Ch.ProfileMode)_imageListBox.SelectedIndex;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -96,8 +137,9 @@
         private void RegisterEvents()
         {
             _relativeTime.ButtonClick += ButtonPressed;
-            _preview.CheckedChanged += UpdateProfile;
-            _imageListBox.SelectedIndexChanged += UpdateProfile;
+            _relativeTime.EditValueChanged += new EventHandler(_relativeTime_EditValueChanged);
+            _preview.CheckedChanged += new EventHandler(_preview_CheckedChanged);
+            _imageListBox.SelectedIndexChanged += new EventHandler(_imageListBox_SelectedIndexChanged);
             _imageListBox.KeyPress += new W.KeyPressEventHandler(_imageListBox_KeyPress);
             _imageListBox.DoubleClick += new EventHandler(_imageListBox_DoubleClick);
             _okButton.Click += new EventHandler(_okButton_Click);
@@ -141,16 +183,17 @@
         }
 
         /// <summary>
-        /// An unticked checkbox yields an unlimited profile. Otherwise, a time earlier today is
-        /// moved to tomorrow: at 14:00 today, an editor value of 09:30 today becomes 09:30
-        /// tomorrow, so the end is never already past.
+        /// An unticked checkbox yields an unlimited profile. Otherwise, an end that has passed is
+        /// moved to the next occurrence of its time: at 14:00 today, an editor value of 09:30
+        /// today becomes 09:30 tomorrow, so the end is never already past. The editor itself
+        /// keeps its value.
         /// </summary>
         private D.SoundProfile getSelections()
         {
             D.SoundProfile SP = new D.SoundProfile();
             DateTime TMT;
             DateTime CMT;
-            SP.SetMode((Ch.ProfileMode)_imageListBox.SelectedIndex);
+            SP.SetMode(GetSelectedMode());
             if (!_preview.Checked)
             {
                 SP.SetValidUntil(DateTime.MaxValue);
@@ -158,11 +201,7 @@
             }
             TMT = (DateTime)_relativeTime.EditValue;
             CMT = _dateSource.GetCurrentTime(true);
-            if (TMT.Date == CMT.Date && TMT.TimeOfDay < CMT.TimeOfDay)
-            {
-                TMT = TMT.AddDays(1);
-            }
-            SP.SetValidUntil(TMT);
+            SP.SetValidUntil(NextOccurrence(TMT, CMT));
 
             return SP;
         }
@@ -171,12 +210,15 @@
         {
             String sTag;
             Int32 iValue;
-            // A "__MAX__" tag resets the editor to the current time. A tag starting with "+" is
-            // parsed as minutes, so "+15" adds fifteen minutes to the shown time. A null tag or
-            // any other tag does nothing.
+            // A "__MAX__" tag forgets the picked end, which resets the editor to the current time.
+            // A tag starting with "+" is parsed as minutes, so "+15" adds fifteen minutes to the
+            // shown time. A null tag or any other tag does nothing.
             sTag = ((String)e.Button.Tag);
             if (sTag == "__MAX__")
-                _relativeTime.EditValue = _dateSource.GetCurrentTime(true);
+            {
+                _pickedEnd = DateTime.MaxValue;
+                UpdateDisplay(GetSelectedMode());
+            }
             else if (sTag != null && sTag.StartsWith("+"))
             {
                 iValue = Int32.Parse(sTag);
@@ -184,9 +226,44 @@
             }
         }
 
-        private void UpdateProfile(object sender, EventArgs e)
-        {
-            UpdateDisplay(getSelections());
+        /// <summary>
+        /// Returns an end that is not yet past unchanged. Otherwise returns the same time of day
+        /// today, or tomorrow when that has passed as well.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime end, DateTime now)
+        {
+            if (end >= now)
+                return end;
+            DateTime next = now.Date + end.TimeOfDay;
+            if (next < now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        void _relativeTime_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a value typed or set by a button counts as picked, not the current time that
+            // UpdateDisplay fills in.
+            if (_updatingDisplay || !(_relativeTime.EditValue is DateTime))
+                return;
+            _pickedEnd = (DateTime)_relativeTime.EditValue;
+        }
+
+        void _preview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_updatingDisplay)
+                return;
+            _limitWanted = _preview.Checked;
+            UpdateDisplay(GetSelectedMode());
+        }
+
+        void _imageListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingDisplay)
+                return;
+            UpdateDisplay(GetSelectedMode());
         }
 
         protected override void Dispose(bool disposing)
